Moving between screens currently means hiding each open page by hand before showing the next one, as the game flow does with long runs of HidePage calls. Any page that gets missed stays on screen over the new one. The UI manager should be able to hide every open page in one step. Showing a page should also be able to close whatever else is open first. Existing calls must keep working unchanged.

The UI manager keeps every registered page in m_Pages, keyed by its ePage, and offers ShowPage and HidePage for one page at a time. ShowPage only calls Show on the requested page and does nothing to anything else that is open. Switching screens therefore depends on the caller knowing, at every point, which pages might be active and hiding each of them. The game manager does exactly that: it hides the continue, settings and gacha screens one by one before showing the results screen. This is fragile, because a new page added to the game, or an unexpected state, leaves a page visible behind or on top of the new one.

I want two pieces. The first is a public HideAllPages(bool bInstant = false, cPage.ePage? keepPage = null) that walks m_Pages and hides each page that is currently active, skipping keepPage if one is given. The second is an optional bHideOthers flag on ShowPage, plus an optional bInstantHide, that calls this helper with the target page as the one to keep before showing it. I iterate m_Pages rather than m_PageList so the page I compare against keepPage is the key it was registered under. The nullable enum lets one method handle both "hide everything" and "hide everything but this", so I don't need a separate overload. I put the helper next to IsTransitioning, since both are whole-UI operations.

I only call Hide on pages whose IsPageActive() returns true. Calling Hide on a page that is already hidden could restart its out transition or mess up its state. IsTransitioning would then report true for no reason, and the game manager polls that to decide whether input is allowed. The target page is excluded so that if it is already showing, it is not hidden and re-shown in the same frame. If the requested page is not registered, ShowPage still does nothing at all. It does not hide the others either, because hiding everything and then showing nothing would leave an empty screen.

Here are two examples. Suppose TITLE_SCREEN and SETTINGS_SCREEN are active. Today, ShowPage(HUD_SCREEN) leaves both of them up and shows the HUD over them. With the new code, ShowPage(HUD_SCREEN, true) calls Hide(false) on the title and settings pages and then shows the HUD. If HUD_SCREEN was already active in that case, it is skipped by the hide pass and only Show is called on it. HideAllPages(true) with no keepPage instantly hides every active page, including the transition screen. Callers that want to keep the transition screen should pass it as keepPage.

The new parameters all have defaults, so the existing calls such as ShowPage(cPage.ePage.HUD_SCREEN) compile and behave exactly as before. Tests should check several things. With bHideOthers left false, no other page is touched. With it true, every other active page receives Hide with the given instant flag and the target receives Show. Inactive pages never receive Hide. An unknown page key causes no calls at all.

@@ -59,11 +59,17 @@
         }
     }
 
-    // Show the specified page by calling it's function
-    public void ShowPage(cPage.ePage page)
-    {
-        if (m_Pages.ContainsKey(page))
-        {
+    // Show the specified page by calling it's function, optionally hiding every other active page first
+    public void ShowPage(cPage.ePage page, bool bHideOthers = false, bool bInstantHide = false)
+    {
+        if (m_Pages.ContainsKey(page))
+        {
+            // Close whatever else is open so pages don't stack on top of each other
+            if (bHideOthers)
+            {
+                HideAllPages(bInstantHide, page);
+            }
+
             m_Pages[page].Show();
         }
     }
@@ -144,6 +150,25 @@
         }
     }
 
+    // Hides every active page, except the optional page to keep
+    public void HideAllPages(bool bInstant = false, cPage.ePage? keepPage = null)
+    {
+        foreach (KeyValuePair<cPage.ePage, cPage> entry in m_Pages)
+        {
+            // Skip the page we want to keep on screen
+            if (keepPage.HasValue && entry.Key == keepPage.Value)
+            {
+                continue;
+            }
+
+            // Only hide pages that are actually showing, so hidden pages don't start a transition again
+            if (entry.Value.IsPageActive())
+            {
+                entry.Value.Hide(bInstant);
+            }
+        }
+    }
+
     // Returns whether the UI Manager is currently performing a transition in/out
     public bool IsTransitioning()
     {
